Sending a validation issue to its simulation settings section is spelled out in full for every section. The same launch, view activation and hand-over of the issue appear nine times, and six of those branches differ only in the section name, which each one has to repeat correctly. Changing how settings are opened means nine matching changes, and a slip in one would send users to the wrong section. Remove this repetition so that opening a section is described once and the plain sections are easy to survey and extend. Every issue must still land where it does today, with the same precedence.

Every settings branch in this navigator does the same three things once its condition holds. It executes LaunchSimulationSettings with a section string, it asks the view service to activate SimulationSettingsView with a callback that gives the issue to OnValidationIssueSelected, and it returns true. The sequence stands nine times: for flow correlation, for heat transfer, for six further sections, and for the VPC warning on a network operation. Only the section string changes from one copy to the next.

The cause is simply that each section has been given its own copy of the block. That makes the class long for what it decides, and it hides the interesting part, which is what text leads to which section. The order of the two calls matters too, and apart from the summary at the top of the file, the only comment that says so sits in the flow correlation branch. Someone reading the erosion or corrosion branch has no hint in the branch itself that activation is meant to follow the launch command.

Looking closer, there are two kinds of branch. Flow correlation and heat transfer each test two strings and open the section under the default one, so the matched text and the opened section can differ. The six from erosion to advanced options test one string and open the section under that same string. In those six the name is written twice, a few lines apart, and nothing stops the two from drifting apart when a block is copied for a new section.

So I want two steps. First, a private method, OpenSettingsSection, takes the section and the issue and does the launch followed by the activation. All nine places go through it. Second, the six branches whose test and target are the same string become one loop over an ordered list. The matched string is then also the string that is opened, and a mismatch between them cannot be written any more.

I keep flow correlation and heat transfer as explicit conditions. I could force them into the same list by pairing each matched string with a target, but that means a pair type or a dictionary for two exceptions, and the six simple entries would go back to stating their name twice. A dictionary would also suggest that order is irrelevant, which is wrong here. Two short conditions with a single call in each body are easier to read than a table built around them.

Order is the behaviour I most need to protect. The present tests use Contains on Path and run one after another, so the first match decides. The list therefore keeps today's sequence: erosion, corrosion, MAOP, environmental data, user extensions, advanced options. The loop sits after the heat transfer branch, exactly where the six conditions are now, so flow correlation and heat transfer still take precedence over all of them. I state in the comment that order matters, because a list invites sorting.

Take an issue whose Path contains both the erosion and the corrosion section strings, and neither the flow correlation nor the heat transfer ones. Under the present lines the erosion condition is true first, the settings launch with Validation_SimulationSettings_ErosionOptions, the view receives the issue, and the result is true. With the loop, the first element is that same erosion string, Contains is true, the same launch and activation follow, and the method returns true before corrosion is ever compared.

Take another whose Path contains only the user extensions string. Today four conditions fail, for erosion, corrosion, MAOP and environmental data, and the fifth opens the section for Validation_SimulationSettings_UserExtensions. In the loop the first four elements fail and the fifth matches, with the same section passed on. If the Path contains none of the strings, the loop runs out, control falls past the closing brace, and the method returns false just as it does now.

When the strings are read deserves some care. The present code reads them from CoreResourceStrings during navigation. They are probably generated resource properties that follow the current UI culture, though that would have to be checked. The navigator itself is constructed once, when the application registers it as the IValidationIssueNavigator service for the model type. A static readonly array would fix the texts at type initialisation, possibly before a culture has been chosen, and matching against Path could then fail silently.

For that reason the list is a property that builds its array on each access instead of a stored field. The cost is a six-element array for each navigation that gets that far, which is nothing next to opening a window. One small difference is that all six strings are read before the first comparison, where today a later string is read only if the earlier ones fail. Reading resource strings should have no effect of its own, so I accept that in exchange for a plain list.

The VPC path keeps its own condition unchanged: a network operation as root, the warning level, and a Property equal to VpcWarningPropertyName. Only its body shrinks, to a call that opens the advanced options section with the issue. I do not route it through the list, since it is decided by the operation and not by Path. It merely shares a destination with the last list entry, and the shared method expresses that well enough.

I make the shared method return nothing and leave the return true statements in the branches. The result of ActivateView is ignored today, and letting the method return a bool would suggest that opening can fail in a way the navigator reports. That would be a different behaviour and a separate discussion. The explanation about running after the launch command and handing over the issue moves from the flow correlation branch to the method's summary, where it covers every caller.

Nothing outside the class has to change. The new members are private, the public Navigate method is untouched in its signature, and the class still needs no constructor arguments, so the registration that calls new ModelIssueNavigator() compiles and behaves as before. Neither the loop nor the method needs another import: string arrays and foreach are plain language features, and the launch command and the view types are already used in these same places.

A test should pin the mapping and not the structure. For each of the six plain strings, an issue with that Path should launch the section of the same name and return true. Each of the two flow correlation strings should launch the default flow section, and likewise for heat transfer. A Path holding two plain names should go to the earlier one, a VPC warning should go to advanced options, and an unmatched Path should give false. Checking that the view model receives the very same issue after the launch would cover the shared method.

@@ -57,73 +57,42 @@
                 if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_DefaultFlowCorrelation) ||
                     issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_FlowCorrelation))
                 {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_DefaultFlowCorrelation);
-                    // Runs after the launch command and passes the issue itself to the settings
-                    // view model, so the view model can react to the selected issue.
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
+                    OpenSettingsSection(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_DefaultFlowCorrelation, issue);
                     return true;
                 }
 
                 if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_DefaultHeatTransferOptions) ||
                     issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_HeatTransferOptions))
                 {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_DefaultHeatTransferOptions);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
+                    OpenSettingsSection(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_DefaultHeatTransferOptions, issue);
                     return true;
                 }
 
-                if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_ErosionOptions))
+                // The remaining sections are opened under the same string that the Path is
+                // matched against. They are tested in list order and the first match wins.
+                foreach (var section in SectionsMatchedByOwnName)
                 {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_ErosionOptions);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
-                    return true;
-                }
-
-                if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_CorrosionOptions))
-                {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_CorrosionOptions);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
-                    return true;
-                }
-
-                if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_MAOPOptions))
-                {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_MAOPOptions);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
-                    return true;
-                }
-
-                if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_EnvironmentalData))
-                {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_EnvironmentalData);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
-                    return true;
-                }
-
-                if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_UserExtensions))
-                {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_UserExtensions);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
-                    return true;
-                }
-
-                if (issue.Path.Contains(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions))
-                {
-                    LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions);
-                    this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                        viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
-                    return true;
+                    if (issue.Path.Contains(section))
+                    {
+                        OpenSettingsSection(section, issue);
+                        return true;
+                    }
                 }
             }
             // Reached when no model was found or no string matched.
             return false;
+        }
+
+        /// <summary>
+        /// Opens the simulation settings at the given section, then activates the settings view and
+        /// passes the issue itself to its view model, so the view model can react to the selected
+        /// issue.
+        /// </summary>
+        private void OpenSettingsSection(string section, ValidationIssue issue)
+        {
+            LaunchSimulationSettings.Execute(section);
+            this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
+                viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
         }
 
         /// <summary>
@@ -138,9 +107,7 @@
             // by substring.
             if (networkOperation != null && issue.Level == ValidationIssueLevel.ValidationWarning && issue.Property == networkOperation.VpcWarningPropertyName)
             {
-                LaunchSimulationSettings.Execute(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions);
-                this.viewService.Get().ActivateView<SimulationSettingsView, Simulation.Settings.ViewModels.SimulationSettingsViewModel>(
-                    viewModel => { viewModel.OnValidationIssueSelected(issue); return true; });
+                OpenSettingsSection(Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions, issue);
                 return true;
             }
             return false;
@@ -150,5 +117,26 @@
         /// The view service is fetched through Get at each navigation rather than held directly.
         /// </summary>
         private readonly ServiceReference<IViewService> viewService = new ServiceReference<IViewService>();
+
+        /// <summary>
+        /// Settings sections whose name is both the text looked for in an issue's Path and the
+        /// section that is opened. The order matters: a Path naming several sections goes to the
+        /// first one listed here. The strings are read at each navigation rather than stored.
+        /// </summary>
+        private static string[] SectionsMatchedByOwnName
+        {
+            get
+            {
+                return new[]
+                {
+                    Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_ErosionOptions,
+                    Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_CorrosionOptions,
+                    Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_MAOPOptions,
+                    Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_EnvironmentalData,
+                    Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_UserExtensions,
+                    Model.StandardDomain.CoreResourceStrings.Validation_SimulationSettings_AdvancedOptions
+                };
+            }
+        }
     }
 }
